The action that returns one piece of a Yammer profile only reaches members sitting directly on the user object, and only when they are strings. A numeric or boolean member fails with InvalidCastException, and nothing held in a nested object or a list can be asked for at all. Workflow authors should be able to give PropertyName as a dotted path, with zero-based numbers picking list entries, and get any single value back as culture-independent text. Unset data along the path should give null, unknown names should still raise HweException, and a path ending on a whole object or list should raise HweException too. Plain names of string members must behave as now.

The lookup in GetPropertyFromUser takes the whole of PropertyName as one member name. It asks the type of the user for a public property with that name, then for a public field, and casts whatever it finds to string. That gives two limits. The name can only address the top level of the profile, and the value has to be a string already, or null.

The second limit is the more awkward one, because the name is right and the action still fails. Suppose the user object has an int property called id holding 42. With PropertyName set to "id", GetProperty finds it, GetValue returns a boxed 42, and the cast to string throws InvalidCastException. The comment above the cast admits as much. A workflow author sees a cast failure for a correctly spelled name, which says nothing about how to get the number.

The first limit shows with a nested member. Suppose the profile has a contact member whose object carries a string city of "Oslo". "contact.city" is looked up literally, no member has a dot in its name, and the result is the HweException saying the property could not be found. Asking for "contact" alone runs into the cast instead. So neither spelling reaches the value, and the OutputValue of the action can never carry it.

I want the path to live in PropertyName itself and not in an extra input. The input already means "which part of the profile", and a public C# member name reached by this lookup contains no dot, so every dotted value fails today. That makes the new spelling purely additive: a name without a dot is a path of one step and takes the same property-then-field route. The signature of GetPropertyFromUser can stay as it is, which matters because it is protected and a derived action probably could call it.

The walk keeps two things side by side, the current value and its type. The type is the runtime type whenever there is a value, so members of the actual object are found. When the value is null I fall back on the declared type of the property or field. The simpler approach is to stop at the first null and return null, but then "contact.ctiy" would quietly return null for a user without contact data and throw for a user with it. Carrying the declared type means the misspelling is refused in both cases, which is much easier on whoever is setting up the workflow.

That fallback has one hole. A member declared as object and left unset has a declared type that says nothing useful, and checking the next name against it would refuse a path that works for other users. In that case I return null straight away. It costs the spelling check for that one shape, and I prefer that to an error depending on how complete a person's profile is.

For lists, a step made only of digits picks an entry by position, counted from zero. I test for IEnumerable and not IList, because a member declared as a generic list interface and left null would fail an IList test while its filled-in counterpart passes it. String is enumerable as well, so it has to be excluded, otherwise "name.0" would hand back the first letter. NumberStyles.None rejects signs and spaces, so "-1" is treated as a name and ends in the not-found error.

An index past the end, or an entry that is null, gives null. Profile lists vary in length from person to person, so a missing second phone number is the same kind of absence as an unset field. With no entry there is no dependable element type to go on, so the remaining steps are not checked there. A step on a list that is not a number still goes through the member lookup, which means Count on a List works without any special handling.

Turning the final value into text needs some care about null. Convert.ToString on a null object gives an empty string, whereas the present cast passes null through, so null has to be returned before converting. After that, anything that is IConvertible or IFormattable is converted with the invariant culture. A string comes back as itself, the 42 from before becomes "42", true becomes "True", and a double of 1.5 is "1.5" whatever the regional settings of the machine running the workflow. Dates take the invariant layout, month first, which is at least the same everywhere.

What remains is a path that ends on a nested object or a list. Calling ToString there would usually put a type name into OutputValue and report success, which is worse than failing. I throw HweException saying the property does not hold a single value. Today that case ends in InvalidCastException, so the exception type changes, but HweException is what this action already uses for a name it cannot serve. Joining list entries into one string is tempting, yet it would need a separator nobody has chosen.

Around the lookup little has to move. The call in ActionBody keeps its arguments, and its comment should say that the new refusal also skips the success message. A null user must go on throwing NullReferenceException, and it does, because GetType is still called on it before the walk starts. The not-found message quotes the whole PropertyName, so a plain unknown name reads exactly as before, and an empty step as in "contact..city" falls into the same error when the type does not happen to be an unset object. The file header and the summaries need to describe the path form, since authors have no other hint of it here.

A test should pin down a string property and a string field by plain name, a null string staying null and not empty, and the plain unknown name with its message. For the new behaviour I want "id" giving "42", "contact.city" giving "Oslo", the same path giving null when contact is unset, and "contact.ctiy" throwing in both states. List cases should cover the first entry, an index one past the end, and a digit step after a string member, which must throw. A double checked under a culture with a decimal comma guards the formatting, and a path ending on the contact object guards the last HweException.

@@ -1,12 +1,17 @@
 /*
  * Workflow action that looks up a Yammer user by email and returns one named member of the
  * profile, as a string, in OutputValue. ActionBody validates the email, the property name and the
- * token, then fetches the profile through the client. GetPropertyFromUser resolves the name by
- * reflection, trying a public property first and a public field second. A bad token logs the token
- * page and rethrows. An unknown name throws HweException.
+ * token, then fetches the profile through the client. GetPropertyFromUser resolves the name, which
+ * may be a dotted path, by reflection, trying a public property first and a public field second at
+ * each step. A bad token logs the token page and rethrows. An unknown name, or a path that ends on
+ * a whole object or list, throws HweException.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Social;
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -14,11 +19,16 @@
   public class GetUserPropertyFromYammerInput : WFActionInput
   {
     public string EmailAddress { get; set; }
+    /// <summary>
+    /// A member of the profile, or a dotted path to a nested one. A number picks a list entry,
+    /// counted from zero, as in "member.0.inner".
+    /// </summary>
     public string PropertyName { get; set; }
   }
 
   public class GetUserPropertyFromYammerOutput : WFActionOutput
   {
+    /// <summary>The value as culture-independent text, or null when the profile leaves it unset.</summary>
     public string OutputValue { get; set; }
   }
 
@@ -63,8 +73,8 @@
       {
         YammerClient yam = new YammerClient(TokenYammer, 1000);
         YammerClient.User user = yam.RetrieveUserProfile(EmailAddress);
-        // Runs only when the profile call returns without throwing; an unknown name throws from
-        // here and skips the success log.
+        // Runs only when the profile call returns without throwing; an unknown name, or a path that
+        // ends on a whole object or list, throws from here and skips the success log.
         outputValue = GetPropertyFromUser(user, PropertyName);
       }
       catch (InvalidYammerTokenException)
@@ -79,29 +89,55 @@
 
 
     /// <summary>
-    /// GetProperty and GetField use their default binding, so the lookup is case-sensitive and sees
-    /// only public members. A name matching a property returns the property's value; a name
-    /// matching only a field returns the field's value; a misspelled name throws HweException.
+    /// Follows PropertyName one dot-separated step at a time. GetProperty and GetField use their
+    /// default binding, so the lookup is case-sensitive and sees only public members; a property
+    /// wins over a field. A numeric step on a list picks the entry at that position. Unset data
+    /// along the path gives null; a misspelled name throws HweException.
     /// </summary>
     protected string GetPropertyFromUser(YammerClient.User user, string PropertyName)
     {
       // GetType on a null user throws NullReferenceException before any lookup.
       var type = user.GetType();
-      var prop = type.GetProperty(PropertyName);
-      if (prop != null)
+      object current = user;
+
+      foreach (var step in PropertyName.Split('.'))
       {
-        // The cast throws InvalidCastException when the member is not string-typed, such as an int
-        // property; a null value is returned as null.
-        return (string)prop.GetValue(user);
+        // An unset member declared as object says nothing about what could follow it.
+        if (current == null && type == typeof(object))
+          return null;
+
+        // A string is enumerable too, but its characters are not entries.
+        int index;
+        if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type)
+          && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+          // A missing entry counts as unset, and leaves no type to check later steps against.
+          current = current == null ? null : ((IEnumerable)current).Cast<object>().ElementAtOrDefault(index);
+          if (current == null)
+            return null;
+          type = current.GetType();
+          continue;
+        }
+
+        var prop = type.GetProperty(step);
+        var field = prop == null ? type.GetField(step) : null;
+        if (prop == null && field == null)
+          throw new HweException($"Could not find property '{PropertyName}'.");
+
+        if (current != null)
+          current = prop != null ? prop.GetValue(current) : field.GetValue(current);
+        // The declared type lets later names be checked even when the value is unset.
+        type = current != null ? current.GetType() : (prop?.PropertyType ?? field.FieldType);
       }
 
-      var field = type.GetField(PropertyName);
-      if (field != null)
-      {
-        return (string)field.GetValue(user);
-      }
+      // Convert.ToString would turn null into an empty string.
+      if (current == null)
+        return null;
 
-      throw new HweException($"Could not find property '{PropertyName}'.");
+      if (current is IConvertible || current is IFormattable)
+        return Convert.ToString(current, CultureInfo.InvariantCulture);
+
+      throw new HweException($"Property '{PropertyName}' does not hold a single value.");
     }
   }
 }
